In the rule dialog, the plus button on a condition or action row ignores which row was clicked: the blank row always turns up at the end of the list. Someone who wants a step between two existing ones has to retype everything after it, which is tedious for longer rules and easy to get wrong. Pressing plus should put the blank row directly below the row it was pressed on, for conditions and actions alike. The new row should be scrolled into view, and the Tab key should follow the order shown.

Both plus handlers have the same shape. condition_AddRuleClicked receives a sender and calls addCondition() with no argument, and action_AddActionClicked does the same with addAction(). The sender is dropped, so nothing after that point can know which row was clicked. The two add methods probably just append to flpConditions and flpActions, since without a position they have nothing better to go on. The event already carries the missing information; the dialog simply does not use it.

This matters most for actions, where order can carry meaning, and it is a nuisance for conditions too. The rule is probably assembled by walking each panel's children in order, which I should confirm in the property getters. If that holds, moving the control within the panel is enough: the saved list follows the visible one, and no separate position has to be kept. The rules list code that opens the dialog only takes CurrentRule and the two checkbox flags afterwards, so its calls are unaffected.

I could give the add methods an index parameter, but both also serve the initial blank row and there are overloads for stored rows, so a position would spread to places that do not need one. I prefer to leave them as they are and let the handlers reposition the row just added. The logic is identical for both panels, so a single helper that takes the FlowLayoutPanel and the sender covers both. It takes the last child as the new row and calls SetChildIndex with the clicked row's index plus one.

Take three rows A, B and C, with plus pressed on A. Today the handler only adds, so the order becomes A, B, C, blank. With the helper, the panel holds four children, the blank one is at index 3 and A is at index 0, so the blank row moves to index 1 and the order reads A, blank, B, C. If plus is pressed on C instead, C is at index 2, the target is 3, and the blank row is already there. The result is the same as today, which is also what happens when there is only one row.

I need to be careful about what the sender is. The remove handlers probably treat it as the row itself, but I should not assume the add events do the same; a row could forward the inner button. Walking up the Parent chain until the parent is the panel handles both cases. If the walk ends at null, the clicked row is unknown and the blank row stays at the end, which is the present behaviour and better than an exception in a click handler.

Moving the control is not the whole story, because tab order is separate from child order. Windows Forms gives a newly added control without a tab index one above the highest among its siblings. In the A example the blank row would sit second on screen but still be reached last with the Tab key. Renumbering TabIndex from 0 along the children after each insertion brings the two back in line, and with so few rows the loop costs nothing worth considering.

The blank row can also land outside the visible part of a long list, so the helper finishes with ScrollControlIntoView on the panel. That call has no effect if the panel does not scroll, so it is safe whatever the resources set. I leave keyboard focus alone, because moving it would be a further change in behaviour that nobody needs for this. The minus buttons need no extra work: the target index is always at least 1, so the row at the top remains the same one.

A test should open the dialog, build up three rows, raise plus on the first and check that the blank row is second and the others keep their relative order. It should do this for both panels, since each has its own handler. Pressing plus on the last row should still place the blank row at the end. One more check should confirm that TabIndex rises with the child index after an insertion in the middle, because that is the part most easily lost later.

@@ -1,6 +1,7 @@
 /*
  * Dialog for creating or editing a mail rule: a name, a matching mode and variable-length lists of
- * condition rows and action rows. Built with an account, it starts with one empty condition row
+ * condition rows and action rows. The plus button of a row inserts a blank row directly below it.
+ * Built with an account, it starts with one empty condition row
  * and one empty action row. Built with an existing rule, it looks up that rule's account and fills
  * the rows from the rule. Callers read CurrentRule, CreateForAllAccounts and ExecuteNow after the
  * form closes with OK. Closing with OK is blocked while the name fails validation.
@@ -434,6 +435,35 @@
             }
         }
 
+        /// <summary>
+        /// Moves the row that was just appended to the panel to the place directly below the row
+        /// whose plus button was clicked, and scrolls it into view. The sender may be the row
+        /// itself or a control inside it; if it belongs to no row of the panel, the new row stays
+        /// at the end.
+        /// </summary>
+        private void placeNewRowBelow(FlowLayoutPanel panel, object sender)
+        {
+            Control newRow = panel.Controls[panel.Controls.Count - 1];
+            Control clickedRow = sender as Control;
+
+            // Only direct children of the panel are rows.
+            while (clickedRow != null && clickedRow.Parent != panel)
+                clickedRow = clickedRow.Parent;
+
+            if (clickedRow != null)
+            {
+                int newIndex = panel.Controls.GetChildIndex(clickedRow) + 1;
+                panel.Controls.SetChildIndex(newRow, newIndex);
+            }
+
+            // An added control gets the highest tab index, so the rows are renumbered to let the
+            // Tab key follow the order shown.
+            for (int i = 0; i < panel.Controls.Count; i++)
+                panel.Controls[i].TabIndex = i;
+
+            panel.ScrollControlIntoView(newRow);
+        }
+
         #region Conditions
         private void loadConditions(MailRule rule)
         {
@@ -509,9 +539,13 @@
             removeCondition(condition);
         }
 
+        /// <summary>
+        /// Adds a blank condition row directly below the row whose plus button was clicked.
+        /// </summary>
         private void condition_AddRuleClicked(object sender, EventArgs e)
         {
             addCondition();
+            placeNewRowBelow(flpConditions, sender);
         }
         #endregion
 
@@ -585,9 +619,13 @@
             removeAction(action);
         }
 
+        /// <summary>
+        /// Adds a blank action row directly below the row whose plus button was clicked.
+        /// </summary>
         private void action_AddActionClicked(object sender, EventArgs e)
         {
             addAction();
+            placeNewRowBelow(flpActions, sender);
         }
         #endregion
 
